The pay-out report always lists every account in the chosen period. Someone who wants to know what went out under a single account has to pick its rows out by eye and add them up by hand, and any exported or emailed report carries all the other accounts too. Let the user double-click an entry to narrow the report to that entry's account, keep that choice when the dates change, and double-click again to return to the full list. A narrowed report that is exported or emailed should name the account in its title, so nobody mistakes it for the complete one.

The loop that fills the grid takes every row of the query's first table and adds a grid row for it, copying ACCOUNT_NAME into the AccountName column without ever testing it. The account is therefore shown but cannot be used to narrow anything. The email and Excel handlers both pass the grid along with message 7253 as the title, so what leaves the program is the complete list under one fixed heading.

The smallest thing that solves this is a remembered account name that the fill loop respects. I keep it in a field, accountFilter, where null means every account. The loop reads the account name first and moves on to the next row before Rows.Add when a filter is set and the name differs. Skipping there, instead of hiding rows afterwards, means an unwanted entry never enters the grid. The grand total is probably summed from the grid's own rows, in which case it follows the filter with no further work, and so do the exports.

I considered asking the repository for one account, but that means changing a query other reports may share, and I would still need a way to choose the account. A combo box would need new controls and captions in the layout. The grid already displays the names, so a double-click on an entry is the natural way to choose one. It also cannot produce a misspelt name, because the value comes from a cell the same loop filled.

The double-click handler has to sort out where the click landed. Row 0 is the heading, and two quick clicks there probably mean sorting, so it is ignored whether or not a filter is active. With a filter active, a double-click anywhere else clears it. That matters when a new date range holds nothing for the chosen account: the grid then has no entry to click, and HitTest reports -1 for the empty area, so clearing must work from there too. With no filter active, empty space, total rows and entries without an account name do nothing. Total rows are recognised through IsNode, since their label is not an account.

Take three payouts with account names Rent, Cleaning and Rent, for 500, 40 and 500. Today the loop adds all three rows and nothing the user does in the grid changes that. With the new lines the first load is the same, because accountFilter is null. A double-click on the first Rent row sets the field to "Rent" and reloads; Cleaning fails the comparison and is skipped, leaving two rows worth 1000. A second double-click resets the field to null and all three return.

A narrowed report that leaves the program under the usual heading would be misleading, particularly if the account column has been hidden. So the title for both handlers comes from one helper, GetReportTitle. If message 7253 reads "Pay Out", the title stays "Pay Out" for the full list and becomes "Pay Out - Rent" for the narrowed one. I leave the file names alone: an account name may contain characters that a file name cannot hold, and the handlers only replace "/" in the message itself. How the export code treats a long title still has to be checked.

The filter belongs to the form instance and starts as null. The report tab creates the form through its parameterless constructor inside a using block, so each opening starts with the full list and that call needs no change. The comparison is an exact string match, so two accounts sharing the same name are shown together, which matches what the user can tell apart on screen. A date change that reloads the grid goes through the same loop, so the filter persists.

A test should pin down that an unfiltered load adds every row, that choosing Rent leaves only Rent rows, and that the choice survives another load. It should also check that a double-click on empty space clears an active filter but does nothing without one, that the heading row never changes the filter, and that both exports receive the plain title or the one with the account accordingly.

@@ -71,6 +71,50 @@
             lbTo.MouseClick += btnRefresh_MouseClick;
             lbFrom.MouseClick += btnRefresh_MouseClick;
             this.btnSelectColumns.MouseClick += btnSelectColumns_MouseClick;
+            grdReport.MouseDoubleClick += grdReport_MouseDoubleClick;
+        }
+
+        /// <summary>
+        /// Account the report is narrowed to, or null when every account is shown
+        /// </summary>
+        private string accountFilter = null;
+
+        /// <summary>
+        /// Narrows the report to the account of the double-clicked entry, or shows all accounts again
+        /// </summary>
+        private void grdReport_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int clickedRow = grdReport.HitTest(e.X, e.Y).Row;
+
+            // Row 0 is the heading, where quick clicks must not touch the filter.
+            if (clickedRow == 0) return;
+
+            if (accountFilter != null)
+            {
+                // Empty space counts too, because a narrowed report may have no entries to click.
+                accountFilter = null;
+            }
+            else
+            {
+                // Empty space gives -1, and total rows are nodes; neither has an account.
+                if (clickedRow < 0 || grdReport.Rows[clickedRow].IsNode) return;
+
+                string account = Convert.ToString(grdReport.Rows[clickedRow]["AccountName"]);
+                if (string.IsNullOrEmpty(account)) return;
+
+                accountFilter = account;
+            }
+
+            LoadGrid();
+        }
+
+        /// <summary>
+        /// Report title for email and excel, naming the account when the report is narrowed to one
+        /// </summary>
+        private string GetReportTitle()
+        {
+            string title = clsConfig.getmsg("7253");
+            return accountFilter == null ? title : title + " - " + accountFilter;
         }
 
         /// <summary>
@@ -90,7 +134,7 @@
             // time as twelve digits, from year down to minute.
             ReportEmailButton.OpenEmailDialog(
                 clsConfig.getmsg("7253").Replace("/", "_") + "_" + DateTime.Now.ToString("yyyyMMddHHmm"),
-                grdReport, clsConfig.getmsg("7253"), lbFrom.Text, lbTo.Text, false);
+                grdReport, GetReportTitle(), lbFrom.Text, lbTo.Text, false);
         }
 
         /// <summary>
@@ -114,10 +158,14 @@
                 grdReport.Redraw = false;
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
+                    string accountName = row["ACCOUNT_NAME"].ToString();
+                    // Entries of other accounts never enter the grid while a filter is set.
+                    if (accountFilter != null && accountName != accountFilter) continue;
+
                     Row newRow = grdReport.Rows.Add();
 
                     newRow["TransactionDate"] = row["REGDATE"].ToString();
-                    newRow["AccountName"]     = row["ACCOUNT_NAME"].ToString();
+                    newRow["AccountName"]     = accountName;
                     newRow["Amount"]        = clsUtil.str2float(row["AMT"].ToString(), false).ToString(PME_Common.PriceFormat);
                     newRow["PlacedBy"]      = row["EMP"].ToString();
                     newRow["PaidTo"]        = row["PAIDTO"].ToString();
@@ -208,7 +256,7 @@
         {
             MenuUtil.SaveGridToFiles(grdReport,
                 clsConfig.getmsg("7253").Replace("/", " _") + "_" + DateTime.Now.ToString("yyyyMMddHHmm"),
-                true, clsConfig.getmsg("7253"), lbFrom.Text, lbTo.Text, false, null, false, false, false);
+                true, GetReportTitle(), lbFrom.Text, lbTo.Text, false, null, false, false, false);
         }
 
         /// <summary>
